When converting a section hits a pwwdsu, construction stops quietly and the section keeps whatever it had gathered. The object then looks the same as a fully converted one, so a document can be written with content missing and nothing to show for it. Code holding a section should be able to ask whether it was converted in full, including any sections nested directly inside it, get the exception that cut it short, and see how many of its source elements made it through. Construction must still not throw, and the written output must stay as it is.

The constructor wraps its conversion work in a try whose handler is an empty catch for pwwdsu. The exception is not even given a name there, so once the handler finishes nothing remembers that it happened. The caller receives an ordinary RtfSection and has no means of telling a whole section from one that stopped halfway.

What gets lost can be large. Items are added one at a time as each element's converted array is walked, and UpdateIndentation is called only after that work, as the last statement in the try. If one element fails, every element after it is skipped and the indentation step is skipped too. The header comment says writing emits the title and then each item in order, so the output is simply shorter, with no marker where the content ends.

Take a section with three elements where converting the second one throws pwwdsu. Under the present lines the items from the first element stay, the second and third contribute nothing, and the exception is dropped. Under the new lines the same items stay, but ConversionError holds the exception, ConvertedElementCount is 1 and IsComplete is false. For a section whose three elements all convert, ConversionError is null, the count is 3 and IsComplete is true, provided no nested section stopped early.

The obvious alternative is to let the exception escape, or wrap it and rethrow. I do not want that, because swallowing it is how a partly convertible document still yields output today, and existing callers probably rely on construction succeeding. Keeping the exception on the object gives the information to whoever asks and leaves everybody else alone. It also keeps the exception itself, message and stack included, where a bare flag would only say that something went wrong.

Nesting needs care. A nested section catches its own pwwdsu inside its own constructor, so its parent carries on as though the child were fine. If a parent has three elements and the middle one becomes a nested RtfSection that stopped early, the parent's own ConversionError is null and its count is 3, which is accurate for the parent alone but misleading for the tree. So I keep ConversionError strictly about the section itself, and add FindConversionError, which descends into nested sections, with IsComplete built on top of it. In that example IsComplete is false on the parent, and FindConversionError returns the child's exception.

The order of that search matters when both a child and its parent stopped early. Anything already in items was gathered before the parent's own failure, so a child's exception belongs to an earlier point in the document. I therefore walk the items first and return the section's own exception last. That makes the result the first failure in document order, which is the most useful one to look at when working out where content begins to go missing.

The count has to mean something exact. I increase it after the inner loop has finished with an element's converted array, so an element whose conversion throws is never counted. An element whose results are all null is still counted, since it was converted and merely produced nothing to write. The count is therefore about source elements and can differ from the number of items. If the failure comes before the first element is reached, the count stays at 0.

The search only looks at items that are themselves RtfSection objects. If some other kind of item can hold a section inside it, an early stop in there would go unnoticed; whether that can happen still has to be checked in the other item classes. I say in the comment on FindConversionError that it covers sections held directly as items, so that nobody reads a broader promise into it. The same kind of limit applies to IsComplete, which only knows about pwwdsu, because that is the only exception the constructor catches.

Existing behaviour does not move. The catch still absorbs the exception, the items collected are the same ones, and none of the new members is consulted when writing. All three properties are read-only and the two new fields are private, so no one outside the class can put the state out of step with what construction really did. The header comment gains a short passage on this, since it is where the handling of a section is summarised.

A test should pin four cases: a section that converts cleanly, one whose second of three elements throws, a clean parent around a child that stopped early, and a parent that itself stops after such a child. The last one should show that FindConversionError returns the child's exception while ConversionError returns the parent's. It is also worth asserting that constructing the failing section does not throw and that the bytes written for it match what is written today.

@@ -4,6 +4,9 @@
  * whose yxttng is 16 have their gleedy text joined into a pwwdyd, which becomes the first item.
  * Writing emits ParagraphMark, then the title, then each item in order. yfgqgo and yfgqgp reach
  * the items but not the title.
+ *
+ * A section whose conversion was cut short still writes what it gathered. IsComplete,
+ * ConversionError, FindConversionError and ConvertedElementCount let callers detect that.
  */
 using System;
 using System.Collections;
@@ -56,11 +59,14 @@
 							this.items.Add(converted[i]);
 						}
 					}
+					this.convertedElementCount++;
 				}
 				this.UpdateIndentation(section.yxttne, section.yxttnf, section.yxttnd);
 			}
-			catch (pwwdsu)
+			catch (pwwdsu ex)
 			{
+				// Not rethrown, so a partial section can still be written; callers can ask for it.
+				this.conversionError = ex;
 			}
 		}
 
@@ -91,6 +97,51 @@
 					((RtfParagraph)(object)item).SetIndentRight((int)(indentRight * pwweyq.zlt(92) + (float)((RtfParagraph)(object)item).GetIndentRight()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The exception that ended the conversion of this section early, or null if there was none.
+		/// Nested sections keep their own; use FindConversionError to include them.
+		/// </summary>
+		public pwwdsu ConversionError
+		{
+			get { return this.conversionError; }
+		}
+
+		/// <summary>
+		/// Number of source elements of this section that were converted in full. Elements that
+		/// produced no items count too, so this can differ from the number of items.
+		/// </summary>
+		public int ConvertedElementCount
+		{
+			get { return this.convertedElementCount; }
+		}
+
+		/// <summary>
+		/// False if this section, or a section nested in its items, was cut short.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.FindConversionError() == null; }
+		}
+
+		/// <summary>
+		/// Returns the first conversion error in document order, or null. Covers this section and
+		/// the sections held directly as items, at any depth.
+		/// </summary>
+		public pwwdsu FindConversionError()
+		{
+			// The items were gathered before this section itself stopped, so their errors come first.
+			foreach (object item in this.items)
+			{
+				RtfSection nested = item as RtfSection;
+				pwwdsu error = nested != null ? nested.FindConversionError() : null;
+				if (error != null)
+				{
+					return error;
+				}
+			}
+			return this.conversionError;
 		}
 
 		public override void yfgqgo(bool value)
@@ -139,5 +190,10 @@
 		protected ArrayList items;
 
 		protected RtfParagraph title;
+
+		// Set only by the constructor, when a pwwdsu ends the conversion.
+		private pwwdsu conversionError;
+
+		private int convertedElementCount;
 	}
 }
